The timed tutorial hints keep counting down while the player is interacting, although the popup is hidden for all of that time. A player who starts an interaction just after a hint appears can lose it entirely, and the goal hint can hand over to the POI hint unseen.

Time spent interacting should not count towards a hint's five seconds, even when the hint begins during the interaction. Afterwards the hint should stay for the time it had left, and for at least a second and a half so that it never just flashes up. Hints without a timer should behave as they do now.

The popup and the timers follow two different ideas of time. Update hides the popup while the player is interacting and shows it again when the interaction ends. The timed phases schedule their end with Invoke and combatPopupTime, which is 5f, and Invoke knows nothing about interactions. So the five seconds run out whether or not there is anything on screen to read, and for a tutorial that defeats the purpose of the hint.

The Goal phase shows it best, because its timer does not merely close the hint but calls StartPhasePOI, which replaces Goal with Poi. Suppose Goal starts at time 100 and the player interacts from 102 to 110. Today StartPhasePOI fires at 105, in the middle of the interaction. The player has had two seconds of the goal text, and the POI hint then opens while the box is supposed to be hidden, so most or all of that one is probably lost as well.

With the new behaviour the same sequence goes differently. At 102 Update finds the pending StartPhasePOI call, notes that 3 seconds are left and cancels it. At 110 the box comes back and the call is scheduled again for 3 seconds, so Poi starts at 113. The goal hint gets its full five seconds of visible time, two before the interaction and three after, and the POI hint starts with the box on screen.

The simplest alternative is to leave the timers alone and have the timed method check for an interaction when it fires, then try again later. That stops the hint from ending while hidden, but it does not give back the time that was lost: a hint interrupted after one second would go away almost as soon as the interaction ended. I want the remaining time preserved, so the timer has to stop when the interaction starts.

Another route is to drop Invoke and count every phase down by hand in Update. That would touch each timed phase and each cleanup step that relies on CancelInvoke, for no extra benefit. Unity already offers IsInvoking and CancelInvoke by method name, so I can suspend whatever the phases schedule and leave their own Invoke calls as they are. Setting Time.timeScale to zero is not an option either, since it would freeze far more than the hints.

Unity does not report how long a pending Invoke has left, so I have to remember when it is due. EnterPhase is the one place all phases pass through, and the timers it sets use combatPopupTime, so it records phaseTimerEnd as Time.time plus that constant right after it sets currentPhase. For a phase without a timer the value is simply never read, because HoldPhaseTimer returns when neither method name is pending. Invoke runs on scaled time and so does Time.time, which keeps the two in step.

The hold has to be tried on every interacting frame and not only on the frame where the state changes. A phase can begin while the player is already interacting, for instance because a goal changes at that moment, and its timer is then created after the transition has passed. Calling HoldPhaseTimer each frame catches it on the next Update, with nearly all of its five seconds intact. Once a timer is held nothing is pending any more, so the repeated calls do nothing.

Releasing works the same way: ReleasePhaseTimer runs on every frame without an interaction and returns at once when heldTimerMethod is null. When it does have something to restart, it clears the field first, sets phaseTimerEnd anew and then calls Invoke. Updating phaseTimerEnd matters because a player may interact twice during one hint, and the second hold must measure from the rescheduled end and not from the first one.

Preserving the remainder exactly has one ugly case. Take a timed phase that starts at 50, with an interaction from 54.6 to 60. Today it ends at 55, out of sight. With a bare remainder the box would reappear at 60 and start to slide out 0.4 seconds later, which looks like a glitch. I therefore put a floor of 1.5 seconds under the resumed time, so this phase ends at 61.5. The cost is that a hint interrupted near its end gets slightly more than five seconds, and I think that is the right side to err on.

A held timer is invisible to CancelInvoke, and this is the part that could go wrong quietly. If the player is interacting while the phase is replaced or skipped, the cleanup would cancel nothing, and the old call would come back to life after the interaction and close whatever phase is current by then. ExitPhase therefore clears heldTimerMethod as soon as it has accepted the exit, before the box slides out. Because EnterPhase closes the current phase through ExitPhase, that covers replacement as well as skipping. OnDisable clears it next to its own CancelInvoke for the same reason.

I hold timers only while popupDialogueBox exists. Without a popup there is no text to protect, and a timed phase should then run on as it does today. Release has no such condition, so a held call can never be stranded because the box has gone; in practice the exit has probably dropped it already by that point.

There is one visible side effect beyond the text. Any widget a phase highlights stays highlighted until the phase exits, so a pulse now also lasts through an interaction and ends with the postponed exit. That seems consistent to me, since the highlight and the text explain each other. Whether the HUD is drawn at all during an interaction still has to be checked, but either way the cleanup happens in the same place as before.

No caller has to change. EnterPhase and ExitPhase keep their signatures, and the phase order and analytics steps are not involved. As far as I know, the code that touches this class creates an object under its name or mentions it in an error text, and neither depends on how long a hint lasts. I also adjust the comments on Update, EnterPhase and the Goal timer, because five seconds now means five seconds outside interactions.

A test should pin down four things: a timer interrupted after two seconds fires three seconds after the interaction ends; one interrupted at 4.6 seconds fires 1.5 seconds after; a phase entered during an interaction does not expire until it is over; and a phase replaced during an interaction leaves no old call behind to close its successor. An uninterrupted hint should still end after five seconds, which holds because nothing is cancelled or rescheduled unless an interaction takes place.

@@ -116,6 +116,17 @@
     /// </summary>
     private bool wasInteracting = false;
     /// <summary>
+    /// The Time.time at which the current phase's timer is due. It is only meaningful while a timed
+    /// phase is showing and its timer is not held.
+    /// </summary>
+    private float phaseTimerEnd = 0f;
+    /// <summary>
+    /// The name of the Invoke method that was stopped because the player is interacting, or null
+    /// when no timer is held. heldTimerRemaining is the time that timer had left, in seconds.
+    /// </summary>
+    private string heldTimerMethod = null;
+    private float heldTimerRemaining = 0f;
+    /// <summary>
     /// Holds the camera's culling mask from Awake. Awake then sets the mask to 0 to hide the world,
     /// and the Movement phase puts this mask back.
     /// </summary>
@@ -137,6 +148,11 @@
 
     // Direcition Arrow
     private const float combatPopupTime = 5f;
+    /// <summary>
+    /// The least time a timed popup stays up after an interaction ends, so that a popup whose timer
+    /// was nearly over does not just flash up again.
+    /// </summary>
+    private const float minResumedPopupTime = 1.5f;
     /// <summary>
     /// bounceDistance is how far, in units, an arrow from SpawnArrow travels on each bounce;
     /// bounceLoopTime is the duration of one leg of that ping-pong tween.
@@ -207,11 +223,14 @@
         // Stops any pending timed ExitPhase or StartPhasePOI call, so a timer cannot fire after
         // the component is disabled.
         this.CancelInvoke();
+        // A held timer is not pending, so CancelInvoke does not reach it.
+        heldTimerMethod = null;
     }
         
     /// <summary>
     /// Before KickoffTutorial runs, uiManager is null and nothing happens. After that, the popup is
-    /// hidden while the player is interacting and shown again when the interaction ends.
+    /// hidden while the player is interacting and shown again when the interaction ends. The timer
+    /// of a timed phase stands still for as long as the popup is hidden this way.
     /// </summary>
     private void Update() {
         if( uiManager == null ) {
@@ -229,6 +248,55 @@
         }  
 
         wasInteracting = InteractionStateController.IsInteracting;
+
+        // This runs every frame and not only on a change, because a phase can also start its timer
+        // in the middle of an interaction.
+        if( popupDialogueBox && wasInteracting ) {
+            HoldPhaseTimer();
+        }
+        else {
+            ReleasePhaseTimer();
+        }
+    }
+
+    /// <summary>
+    /// Stops the pending phase timer and remembers how much time it had left. Does nothing if no
+    /// timer is pending, which is also the case once the timer is held.
+    /// </summary>
+    private void HoldPhaseTimer() {
+        string pendingMethod = null;
+        if( IsInvoking( "StartPhasePOI" ) ) {
+            pendingMethod = "StartPhasePOI";
+        }
+        else if( IsInvoking( "ExitPhase" ) ) {
+            pendingMethod = "ExitPhase";
+        }
+
+        if( pendingMethod == null ) {
+            return;
+        }
+
+        CancelInvoke( pendingMethod );
+        heldTimerMethod = pendingMethod;
+        heldTimerRemaining = phaseTimerEnd - Time.time;
+    }
+
+    /// <summary>
+    /// Starts a held timer again with the time it had left, but with no less than
+    /// minResumedPopupTime. Does nothing if no timer is held.
+    /// </summary>
+    private void ReleasePhaseTimer() {
+        if( heldTimerMethod == null ) {
+            return;
+        }
+
+        string method = heldTimerMethod;
+        float remaining = Mathf.Max( heldTimerRemaining, minResumedPopupTime );
+        heldTimerMethod = null;
+
+        // The new end is recorded so that a second interaction measures from it.
+        phaseTimerEnd = Time.time + remaining;
+        Invoke( method, remaining );
     }
        
 
@@ -366,8 +434,8 @@
     /// <summary>
     /// Enters a phase in three steps: close the current phase, record the new one, and then run
     /// that phase's setup. Phases with a timer set Invoke for five seconds, after which they exit
-    /// on their own. Phases without a timer stay until an outside event or a later EnterPhase
-    /// replaces them.
+    /// on their own; time the player spends interacting does not count, see HoldPhaseTimer. Phases
+    /// without a timer stay until an outside event or a later EnterPhase replaces them.
     /// </summary>
     public void EnterPhase( TutorialPhase phase ) {
         // The exit runs before currentPhase changes, so ExitPhase's check that the phase matches
@@ -377,6 +445,9 @@
         }
 
         currentPhase = phase;
+        // Every timed phase below uses combatPopupTime, so the end of its timer is known here.
+        // Phases without a timer never read this value.
+        phaseTimerEnd = Time.time + combatPopupTime;
         switch( phase ) {
             case TutorialPhase.Intro_1:
                 // The intro phases turn on the popup button and route it to EnterNextPhase, so the
@@ -439,8 +510,8 @@
                 MoveInBox( PriroRex.String( "UI_TUTORIAL_GOAL" ), UIWidget.Pivot.TopLeft, UIWidget.Pivot.Left, moveTweenTime );
                 SpawnArrowToGoalPanel();
                 Analytics.LogTutorial(TutorialAnalyticSteps.Goal);
-                // After five seconds, StartPhasePOI replaces Goal with Poi. Goal's exit step calls
-                // CancelInvoke, which clears any other pending timer.
+                // After five seconds, not counting interactions, StartPhasePOI replaces Goal with
+                // Poi. Goal's exit step calls CancelInvoke, which clears any other pending timer.
                 Invoke( "StartPhasePOI", combatPopupTime );
                 break;
 
@@ -554,6 +625,9 @@
         // currentPhase is cleared before the cleanup, so the phase counts as exited even if a
         // later step fails.
         currentPhase = TutorialPhase.None;
+        // A timer held during an interaction belongs to the phase that ends here. CancelInvoke
+        // does not reach it, so it is dropped before it can restart and close a later phase.
+        heldTimerMethod = null;
 
         // The box slides out for every phase, including phases that have no case below.
         MoveOutBox( UIWidget.Pivot.Left, moveTweenTime );
